A channel override command can carry an end time, a duration, or both, but it never says when the override actually stops. Each consumer has to combine the two values itself, and they can easily disagree.

Given the time an override started, the command should tell when it ends, whether it is active at a given moment, and how much time is left. If both limits are set, the earlier one applies. With neither, the override is open-ended. A zero, negative or unreachably long duration sets no limit. Existing properties and the serialized form must stay as they are.

The command holds two separate limits. EndTimeOrNull gives an absolute moment or null, and Duration, with DurationTicks as its serialized twin, gives a length. Nothing on the class relates them. The summary only says that the command overrides the current channel, so someone handling it learns neither what happens when both values are present nor what it means when both are absent.

That matters because there is more than one consumer. Two separate executors named OverrideChannelExecutor handle this command, one in the player service and one in a tasks project, and the signage server settings use EmptyEndTime as the default for their own overriding end date. Each executor probably works out the end on its own, which I still have to check. Either way, the rule belongs on the command, because it depends only on the command's values and the moment the override began.

The start moment is the one thing the command does not hold. I could store it as another attribute, but that would change what is serialized, and the start is really known only to whoever applies the override. So the start comes in as an argument. The same goes for the current time: passing it in avoids a hidden DateTime.Now, leaves the choice of clock to the caller and makes the behaviour easy to test.

For the combination rule I take the earlier limit. The alternative the code suggests is to let an explicit end time win and use the duration only as a fallback, since EndTimeOrNull already offers a convenient null for that. But then a sender asking for thirty minutes and no later than noon would get an override running until noon, with the thirty minutes silently ignored. Treating both as upper bounds means neither is ever exceeded, and with only one limit set the two rules give the same answer anyway.

Take a command with an end time of 12:00 on 5 March 2024 and a duration of thirty minutes, applied at 10:00 that day. Today EndTimeOrNull returns 12:00 and DurationTicks returns 18,000,000,000, and the caller is left to decide what those mean together. With the new methods, GetOverrideEnd returns 10:30, IsOverrideActive is true at 10:29:59 and false at 10:30:00, and GetOverrideTimeLeft at 10:10 returns twenty minutes. If the same command starts at 11:45, the duration alone would reach 12:15, so the end time takes over and the result is 12:00.

The second case worth working through is an extreme duration. DurationTicks accepts any long, so a sender may use long.MaxValue to mean forever. Today that simply reads back as a huge Duration, and a caller who adds it to a start time gets an ArgumentOutOfRangeException, because the sum lies beyond DateTime.MaxValue. GetDurationEnd compares the duration with the distance from the start to DateTime.MaxValue first and returns null when it does not fit. Without an end time, the override is then open-ended, which is surely what such a value is meant to say. Clamping to DateTime.MaxValue would also avoid the exception, but callers would then have two different ways of seeing "no end".

Zero needs a definite meaning too. The comment on Duration says that missing or bad text reads as zero, so zero cannot mean "stop immediately" without making every command that has only an end time expire at once. It has to mean that no duration limit is set. A negative length makes no more sense as a limit, so I treat it the same way. One consequence is that unreadable text for both values yields an open-ended override. That follows from the existing reading rules, and I leave those alone.

The boundaries should be plain. The start is inclusive and the end exclusive, so at the exact end moment the override is inactive and the time left is zero, and the two methods agree there. Before the start the override is not active, and the time left is counted from the start rather than from the earlier moment, so it never exceeds the full length. If the end time already lies before the start, as with a command delivered late, the override is never active and the time left is zero, not negative.

Clocks are a trap I can only document. DateTime comparison ignores the Kind, so a UTC start set against a local end time would be off by the zone offset without any error. The comments on EndTime and on the startTime parameter say that both must be on the same clock. Converting inside the class would mean guessing what the sender intended.

I make the new members methods rather than properties, partly because all of them need arguments anyway, and partly because XmlSerializer only looks at public fields and properties. The serialized form is therefore untouched, and the existing properties keep their results. The executors can move over to these methods separately. Until they do, they behave as they do now, so the class comment describes what the command means rather than promising what each consumer already does.

Tests should pin down each combination: end time only, duration only, both with either one earlier, and neither. Beyond that I want cases for zero and negative durations, for long.MaxValue ticks not throwing, for the exact start and end moments, for a moment before the start, and for an end time earlier than the start. One serialization check that the XML of a filled command is unchanged would guard the stored form.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This PlayerCommand is used to override the current channel on the player.
+    /// The override may be limited by an end time, by a duration or by both, in which case the
+    /// earlier limit ends it. With neither it is open-ended. See GetOverrideEnd.
     /// </summary>
     [Serializable]
     public class PlayerCommandOverrideChannel : PlayerCommand
@@ -49,14 +51,16 @@
         }
 
         /// <summary>
-        /// Gets nullable end time.
+        /// Gets the end time, or null if the command sets none. A duration may still end the
+        /// override earlier.
         /// </summary>
         [XmlIgnore]
         public DateTime? EndTimeOrNull => EndTime == EmptyEndTime ? null : EndTime;
 
         /// <summary>
         /// A missing or unparsable value reads as EmptyEndTime, which EndTimeOrNull turns into
-        /// null.
+        /// null. The written text carries no time zone, so compare the value only with times taken
+        /// from the same clock.
         /// </summary>
         public virtual DateTime EndTime
         {
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// Excluded from XML; DurationTicks carries the value. Bad or missing text reads as zero.
+        /// Zero or less sets no limit on the override.
         /// </summary>
         [XmlIgnore]
         public TimeSpan Duration
@@ -93,8 +98,63 @@
         }
 
         /// <summary>
+        /// Gets the moment at which an override started at the given time ends, or null if it is
+        /// open-ended. If both an end time and a duration are set, the earlier limit applies.
+        /// </summary>
+        /// <param name="startTime">Start of the override, on the same clock as EndTime.</param>
+        public DateTime? GetOverrideEnd(DateTime startTime)
+        {
+            DateTime? endTime = EndTimeOrNull;
+            DateTime? durationEnd = GetDurationEnd(startTime);
+
+            // The comparison is false when there is no duration limit.
+            return endTime == null || durationEnd < endTime ? durationEnd : endTime;
+        }
+
+        /// <summary>
+        /// Checks whether an override started at startTime is active at the given time. The start
+        /// is inclusive, the end exclusive.
+        /// </summary>
+        public bool IsOverrideActive(DateTime startTime, DateTime time)
+        {
+            DateTime? end = GetOverrideEnd(startTime);
+            return time >= startTime && (end == null || time < end);
+        }
+
+        /// <summary>
+        /// Gets the time left at the given time for an override started at startTime: null if it is
+        /// open-ended, zero if it is over. Before the start, the time is counted from the start.
+        /// </summary>
+        public TimeSpan? GetOverrideTimeLeft(DateTime startTime, DateTime time)
+        {
+            DateTime? end = GetOverrideEnd(startTime);
+            if (end == null)
+            {
+                return null;
+            }
+
+            DateTime from = time > startTime ? time : startTime;
+            return from < end.Value ? end.Value - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Channel overrides are always profile-specific.
         /// </summary>
         protected override bool IsProfileSpecific => true;
+
+        /// <summary>
+        /// Gets the end set by the duration alone, or null if the duration sets no limit or reaches
+        /// beyond DateTime.MaxValue.
+        /// </summary>
+        private DateTime? GetDurationEnd(DateTime startTime)
+        {
+            TimeSpan duration = Duration;
+            if (duration <= TimeSpan.Zero || duration > DateTime.MaxValue - startTime)
+            {
+                return null;
+            }
+
+            return startTime + duration;
+        }
     }
 }
